When a loaded OlmData holds several measures, the splitter limit is worked out from the first measure alone, and only from the first wavelength of that measure. A file whose later measure comes from a MAX_715B or MODEL_715D unit, uses loopback, or has a multimode wavelength therefore still offers every splitter ratio. We want any such measure, or any multimode wavelength within a measure, to remove splitters for the whole file, so that the editors never offer a ratio that part of the file cannot support. PON Last Mile files must keep allowing every ratio, decided as today.

The limit for a loaded file comes from GetMaxSplitterRatio, which asks IsPonLastMile first and returns the highest SplitterRatio if that matches. Otherwise it returns SplitterRatio.ENone when IsModelMax715, IsLoopback or IsMMWavelengthUsed is true. The order of these questions is sound. The weakness lies in what the three restricting checks look at.

Each of the three checks reads index 0 only. IsModelMax715 tests UnitA of OlmMeasures[0] and of OlmBidirectionalMeasures[0]. IsLoopback tests LoopbackExtract on the same two positions, using MeasurementAB for the bidirectional one. IsMMWavelengthUsed narrows this further, because it passes only WavelengthsUsed[0] of the first measure to Wavelength.IsSingleMode. Both lists are indexed collections, so a file can carry more than one measure, and nothing in these checks notices a restriction that first appears at index 1.

Take a unidirectional file with two measures from an unrestricted model, both single-mode, neither of them PON Last Mile. The first has LoopbackExtract false and the second has it true. Today IsLoopback reads false from index 0, the other two checks are false as well, and the result is the highest ratio. With every measure inspected, IsLoopback finds the second one and the result becomes ENone.

The wavelength case can go wrong inside a single measure. Suppose WavelengthsUsed holds a single-mode 1310 nm entry followed by a multimode 850 nm entry. The present condition evaluates !Wavelength.IsSingleMode for 1310 only, gets false, and the file is treated as not multimode, so every ratio stays available. If the same two entries are stored in the opposite order, the answer is ENone. A limit should not depend on the order of the array, so I test every wavelength, and both orders then give ENone.

The rule I want is that one restricted measure is enough. The limit is a single value for the whole file and not one value per measure, so it has to suit the most restricted measure in it. Taking the least restricted measure, or a majority, would again offer ratios that some measure cannot support. Returning a separate limit per measure would be more precise, but GetMaxSplitterRatio returns one SplitterRatio, and its callers probably have nowhere to put a list.

For the implementation I use Enumerable.Any inside the existing checks, which needs a using for System.Linq. It expresses "at least one measure matches" directly, and it lets each of the three methods keep its shape: one condition for unidirectional results and one for bidirectional results. Index loops would also work, but the wavelength check would need a loop inside a loop, twice, and the condition itself would be harder to see. OlmMeasures and OlmBidirectionalMeasures already offer an indexer and Count, so they are probably generic lists, and WavelengthsUsed is read through Length like an array.

I considered a single pass that evaluates model, loopback and wavelength together for each measure. It would walk each list once instead of up to three times, but it would merge three separately named rules into one long condition. The number of measures in a file is probably small, so the extra passes do not justify losing that separation.

PON Last Mile needs a deliberate decision. IsPonLastMile also looks only at the first measure of each list, but it answers a different question: what type of file this is. If it matched any measure, a single PON measure late in the list would lift the restriction that a loopback measure imposes, which works against the purpose here. I therefore leave its condition alone, and GetMaxSplitterRatio still asks it first. A PON file with a loopback measure at index 1 gives the highest ratio before and after. I record in its comment that reading only the first measure is intentional, since it would otherwise look like an oversight beside the other checks.

The guards around the data keep their meaning. HasOlmResult and HasBidirResult are still evaluated before their lists are touched. A null UnitA still counts as no match, now for each measure separately, so a first measure without a unit no longer hides a MAX_715B unit in the second. A null WavelengthsUsed is skipped by the same explicit test, and an empty array needs no Length test because Any returns false on it. One assumption does widen: measures after the first are now dereferenced, including their MeasurementAB in the bidirectional list. The present lines already make that assumption for index 0, and I see no reason to treat later entries differently.

Callers see no new member and no changed signature, only ENone for some files that used to give the highest ratio. A file with one measure and one wavelength gets the same answer as before, because index 0 is then everything there is to inspect. The measurement service calls Initialize with null, and that call still has to end with every ratio allowed. The three checks have an early return false ahead of the conditions I touch, and I keep it in front of the new Any calls.

Several comments would become false and have to follow the behaviour. The header speaks of a multimode first wavelength, the model check says that only the first measures are inspected, and the wavelength and loopback checks describe the first entry as well. In GetMaxSplitterRatio I also state why one restricted measure decides for the whole file, because that is the rule a later reader is most likely to question.

Tests should place the restriction at index 1, once for each of the three causes and once for each list, and expect ENone. Another should put a multimode wavelength second within a single measure. On the other side, a file with several unrestricted measures should still give the highest ratio, and so should a file whose first measure is PON Last Mile while a later one uses loopback. A measure with a null UnitA followed by one from a MODEL_715D unit pins down that the null test skips one measure and does not end the search.

@@ -3,10 +3,12 @@
  * editor may offer. The limit comes either from the connected instrument and current test
  * parameters, or from a loaded OlmData. Both limits start at the highest SplitterRatio value and
  * drop to ENone only for the MAX_715B and MODEL_715D models, multimode ports, loopback, or a
- * multimode first wavelength. The instrument and test-parameter services are fetched from Context
+ * multimode wavelength. One measure of a loaded OlmData that meets such a condition is enough,
+ * wherever it stands. The instrument and test-parameter services are fetched from Context
  * on first use and cached. The limits are not recomputed on their own, so one of the Initialize
  * overloads must run after the instrument or the loaded file changes.
  */
+using System.Linq;
 using Ralsanex.Catalog.Olm.Models.TestConfiguration;
 using Ralsanex.Catalog.Olm.Services;
 using Ralsanex.Kernos.Optical;
@@ -94,11 +96,15 @@
         public SplitterRatio GetMaxSplitterRatio(OlmData olmData)
         {
             // PON Last Mile is tested first. A file of that type allows every ratio even if it
-            // also came from a MAX_715B unit, used loopback, or used a multimode wavelength.
+            // also came from a MAX_715B unit, used loopback, or used a multimode wavelength in
+            // any of its measures.
             if (IsPonLastMile(olmData))
             {
                 return EnumUtil.GetHighestValue<SplitterRatio>();
             }
+
+            // The limit is one value for the whole file, so a single restricted measure is enough
+            // to remove the splitters, even when the other measures would allow them.
             if (IsModelMax715(olmData) || IsLoopback(olmData) || IsMMWavelengthUsed(olmData))
             {
                 return SplitterRatio.ENone;
@@ -170,18 +176,20 @@
                 return false;
             }
 
-            // Only the first unidirectional measure and the first bidirectional measure are
-            // inspected, and a null UnitA counts as no match.
-            if ((olmData.HasOlmResult && olmData.OlmMeasures[0].UnitA != null
-                && olmData.OlmMeasures[0].UnitA.IsModel(OlmInstrumentModelEnum.MAX_715B,
-                                                        OlmInstrumentModelEnum.MODEL_715D)))
-            {
-                return true;
-            }
-
-            if ((olmData.HasBidirResult && olmData.OlmBidirectionalMeasures[0].UnitA != null
-               && olmData.OlmBidirectionalMeasures[0].UnitA.IsModel(OlmInstrumentModelEnum.MAX_715B,
-                                                                    OlmInstrumentModelEnum.MODEL_715D)))
+            // Every unidirectional measure and every bidirectional measure is inspected, and a
+            // null UnitA counts as no match for that measure only.
+            if (olmData.HasOlmResult
+                && olmData.OlmMeasures.Any(measure => measure.UnitA != null
+                    && measure.UnitA.IsModel(OlmInstrumentModelEnum.MAX_715B,
+                                             OlmInstrumentModelEnum.MODEL_715D)))
+            {
+                return true;
+            }
+
+            if (olmData.HasBidirResult
+                && olmData.OlmBidirectionalMeasures.Any(measure => measure.UnitA != null
+                    && measure.UnitA.IsModel(OlmInstrumentModelEnum.MAX_715B,
+                                             OlmInstrumentModelEnum.MODEL_715D)))
             {
                 return true;
             }
@@ -196,16 +204,19 @@
                 return false;
             }
 
-            // A measure counts as multimode when its first used wavelength is not single-mode. A
-            // null or empty wavelength array counts as not multimode.
-            if ((olmData.HasOlmResult && olmData.OlmMeasures[0].WavelengthsUsed != null
-                && olmData.OlmMeasures[0].WavelengthsUsed.Length > 0 && !Wavelength.IsSingleMode(olmData.OlmMeasures[0].WavelengthsUsed[0])))
-            {
-                return true;
-            }
-
-            if ((olmData.HasBidirResult && olmData.OlmBidirectionalMeasures[0].MeasurementAB.WavelengthsUsed != null
-              && olmData.OlmBidirectionalMeasures[0].MeasurementAB.WavelengthsUsed.Length > 0 && !Wavelength.IsSingleMode(olmData.OlmBidirectionalMeasures[0].MeasurementAB.WavelengthsUsed[0])))
+            // A measure counts as multimode when at least one of its used wavelengths is not
+            // single-mode, whatever its position in the array. A null or empty wavelength array
+            // counts as not multimode.
+            if (olmData.HasOlmResult
+                && olmData.OlmMeasures.Any(measure => measure.WavelengthsUsed != null
+                    && measure.WavelengthsUsed.Any(wavelength => !Wavelength.IsSingleMode(wavelength))))
+            {
+                return true;
+            }
+
+            if (olmData.HasBidirResult
+                && olmData.OlmBidirectionalMeasures.Any(measure => measure.MeasurementAB.WavelengthsUsed != null
+                    && measure.MeasurementAB.WavelengthsUsed.Any(wavelength => !Wavelength.IsSingleMode(wavelength))))
             {
                 return true;
             }
@@ -220,14 +231,16 @@
                 return false;
             }
 
-            // Loopback is read from the first unidirectional measure, or from the A-to-B side of
-            // the first bidirectional measure.
-            if (olmData.HasOlmResult && olmData.OlmMeasures[0].LoopbackExtract)
-            {
-                return true;
-            }
-
-            if (olmData.HasBidirResult && olmData.OlmBidirectionalMeasures[0].MeasurementAB.LoopbackExtract)
+            // Loopback is read from every unidirectional measure, and from the A-to-B side of
+            // every bidirectional measure.
+            if (olmData.HasOlmResult
+                && olmData.OlmMeasures.Any(measure => measure.LoopbackExtract))
+            {
+                return true;
+            }
+
+            if (olmData.HasBidirResult
+                && olmData.OlmBidirectionalMeasures.Any(measure => measure.MeasurementAB.LoopbackExtract))
             {
                 return true;
             }
@@ -243,7 +256,9 @@
             }
 
             // This check tests the lists for null and for emptiness directly, instead of using
-            // HasOlmResult or HasBidirResult, and matches the measurement type by its text.
+            // HasOlmResult or HasBidirResult, and matches the measurement type by its text. Only
+            // the first measure of each list is read on purpose: its type stands for the whole
+            // file, so a later PON measure does not lift the restrictions of the other measures.
             if (olmData.OlmMeasures != null && olmData.OlmMeasures.Count > 0 && olmData.OlmMeasures[0].IsMeasurementType("PON Last Mile Certification"))
             {
                 return true;
